Asking for staff performance with an end date earlier than the start date, or with no end date supplied, currently succeeds and returns figures for a period that contains nothing. That looks the same as an employee who did no work. Both the list and the single-employee request should instead fail with a message saying what is wrong with the dates, naming both when they are the wrong way round. This should come before any lookup, so it also takes precedence over "not found" for an unknown employee. Single-day ranges and an unset start date must keep working.

Neither public method looks at its dates before using them. The list method goes straight to loading employees, and the single-employee method goes straight to finding the one it was asked for. The two values travel untouched into BuildPerformance, where they first matter as bounds in the examination filter: a date has to be at or after from and at or before the end of the day of to.

When to falls on an earlier day than from, no date can meet both conditions. The database does not complain about that; it simply returns no rows. Nothing throws, so the catch blocks never come into play, and the single-employee method wraps whatever was built in a Success. The figures are probably all zeros, and a person reading them has no way to tell a quiet employee from two swapped dates. For a report about people's work, that is a bad mistake to let through silently.

Take from as 2024-06-30 and to as 2024-06-01. Under the present lines the examination query asks for dates on or after 30 June that are also no later than the end of 1 June, gets an empty list, and the request for a known employee still ends in Success. With the check in place, the same pair comes back as a Failure reading "The end date 2024-06-01 is before the start date 2024-06-30." That names both values, so whoever sent them can spot the swap at once.

The obvious comparison, to < from, would be wrong here. The existing comment says a to of midnight counts that whole day, and the filter honours it through DateRanges.EndOfDay. So from at 2024-06-10 15:00 with to at 2024-06-10 00:00 is a usable request today: it covers the afternoon and evening of the tenth. A raw comparison would reject it because midnight precedes 15:00. Comparing to.Date with from.Date sees the same day on both sides and lets it pass, so the check agrees with the window that the query really uses.

The second case is an end date that nobody supplied. DateTime is a value type, so a missing value reaches this class as the default, midnight on 0001-01-01. With a real start date the day comparison would already catch it, but the message would quote a date from year one, which helps nobody. With both dates unset, the day comparison would not catch it at all, because the two are equal. I therefore test to against default first and give that case its own wording, which says that an end date is required.

I leave an unset start date alone on purpose. With a real to, a from of 0001-01-01 means everything up to that day, which the filter handles correctly and which a caller may well rely on. Rejecting it for the sake of symmetry would break a request that has a sensible answer. The two ends are not alike: an unset start widens the window, while an unset end closes it.

One alternative is to swap reversed dates quietly. I don't want that, because it guesses at intent: the caller may have mistyped one of the dates rather than exchanged them, and would then get plausible figures for a period they never meant. Another is to throw an ArgumentException and let the existing catch turn it into a Failure. That would reach the same result type, but the exception's message can gain a parameter suffix, and using an exception for an expected outcome is clumsy when Failure can be returned directly with the text I choose.

The check belongs in the public methods, not in BuildPerformance. That method returns a bare StaffPerformanceDto, so it has no means of reporting a bad range short of throwing. In the list method it would also run once per employee, and with no active employees it would never run, so a reversed range would still succeed with an empty list. One private helper that both entry points call keeps the rule and its wording in a single place.

Order matters to callers in one respect. In the single-employee method, an unknown id currently yields the not-found result whatever the dates are. With the range checked first, an unknown id combined with a bad range yields the range failure instead. I accept that, since the dates can be judged without touching the database and both methods then behave alike. An unknown id with a usable range still reaches the not-found branch unchanged.

The dates in the message are formatted with FormattableString.Invariant. Plain interpolation follows the current culture, and under one with a different default calendar the year would not match what the caller sent. It lives in System, which is already imported. The interface and the scoped registration need no change, because the signatures stay as they are; a screen that shows these results probably handles a Failure already, though that still has to be checked.

Tests should pin the boundary as much as the rejection. Both methods should fail for a to one day before from, and for a default to with from either set or unset. They should succeed when both fall on the same day, including the 15:00 and midnight pair, and when only from is default. One further test should pass a reversed range with an unknown id and expect the range message, so that the order of the two checks is fixed deliberately.

@@ -1,6 +1,7 @@
 /*
  * Computes per-employee activity figures for a date range from examinations, bookings and invoices
- * in a ClinicDbContext. Both public methods first resolve employees and then call
+ * in a ClinicDbContext. Both public methods first turn away a range that cannot hold any day (no
+ * end date, or an end date before the start date) with a Failure, then resolve employees and call
  * BuildPerformance. BuildPerformance runs three queries in sequence on the shared context and
  * folds their results into a StaffPerformanceDto. Any exception becomes a Failure carrying its
  * message.
@@ -27,11 +28,16 @@
     /// <summary>
     /// Only active, non-deleted employees are listed, and they are queried one after another on the
     /// shared context. The stable sort keeps the load order of employees with equal revenue.
+    /// An unusable range is a Failure even when there are no employees to list, because a list of
+    /// zeros would read as a staff that did no work.
     /// </summary>
     public async Task<OperationResult<IEnumerable<StaffPerformanceDto>>> GetAllPerformanceAsync(DateTime from, DateTime to, CancellationToken ct = default)
     {
         try
         {
+            if (!IsUsableRange(from, to, out var problem))
+                return OperationResult<IEnumerable<StaffPerformanceDto>>.Failure(problem);
+
             var employees = await _ctx.Set<Employee>().Where(e => !e.IsDeleted && e.IsActive).ToListAsync(ct);
             var results = new List<StaffPerformanceDto>();
 
@@ -47,10 +53,18 @@
         catch (Exception ex) { return OperationResult<IEnumerable<StaffPerformanceDto>>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Figures for one employee. The range is checked before the employee is looked up, so an
+    /// unusable range is reported as such even when the id is unknown. With a usable range an
+    /// unknown or deleted employee gives the not-found result.
+    /// </summary>
     public async Task<OperationResult<StaffPerformanceDto>> GetByEmployeeAsync(Guid employeeId, DateTime from, DateTime to, CancellationToken ct = default)
     {
         try
         {
+            if (!IsUsableRange(from, to, out var problem))
+                return OperationResult<StaffPerformanceDto>.Failure(problem);
+
             // Unlike the list method, this lookup does not require IsActive, so an inactive but
             // undeleted employee still gets figures.
             var emp = await _ctx.Set<Employee>().FirstOrDefaultAsync(e => e.Id == employeeId && !e.IsDeleted, ct);
@@ -61,9 +75,41 @@
         catch (Exception ex) { return OperationResult<StaffPerformanceDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Tells whether the range can hold any activity at all. When it cannot, <paramref name="problem"/>
+    /// says why, in words meant for the caller. An unset start date is accepted, since it simply
+    /// means everything up to the end date.
+    /// </summary>
+    private static bool IsUsableRange(DateTime from, DateTime to, out string problem)
+    {
+        // An end date that was never supplied arrives as the default DateTime. It is tested first
+        // so that the message does not quote a date in year 1, and because two unset dates would
+        // pass the comparison below.
+        if (to == default)
+        {
+            problem = "An end date is required for staff performance figures.";
+            return false;
+        }
+
+        // Whole days are compared because `to` counts through the end of its day. Example: from
+        // 15:00 to 00:00 on the same date is a usable range covering the rest of that day.
+        if (to.Date < from.Date)
+        {
+            // The invariant culture keeps the dates in the calendar the caller used.
+            problem = FormattableString.Invariant(
+                $"The end date {to:yyyy-MM-dd} is before the start date {from:yyyy-MM-dd}.");
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
+    }
+
     private async Task<StaffPerformanceDto> BuildPerformance(Employee emp, DateTime from, DateTime to, CancellationToken ct)
     {
-        // Both bounds are inclusive, and a `to` of midnight counts that whole day.
+        // Both bounds are inclusive, and a `to` of midnight counts that whole day. The public
+        // methods have already turned away reversed ranges, so finding no rows here means that
+        // there was no activity.
         var exams = await _ctx.Set<Examination>()
             .Where(e => e.EmployeeId == emp.Id && !e.IsDeleted && e.Date >= from && e.Date <= DateRanges.EndOfDay(to))
             .ToListAsync(ct);
